In the particle lyric style, long lines wrap badly. Rows are filled from the top, so the last row can end up as a single word under two full ones. Type shrinks in coarse steps, often smaller than the frame needs, and a very long line can still take more rows than the style allows. Breaks also ignore the text, so a row may open with a small kana or a closing mark. We want even rows, the largest type that fits, a row limit that always holds, and breaks that favour phrase ends.

The layout of a particle line makes three decisions in sequence: how large the type is, how many rows there are, and which word opens each row. All three rest on one local function, Wrap, which is greedy. It puts a word on the current row unless the gap plus the word would pass the given width. That is a sound way to count rows, because greedy filling uses the fewest rows possible at a given width, but it is a poor way to choose where they break.

The balancing step tries to make up for this. It starts from the average row width and widens by 4% until Wrap needs no more rows than before. What it finds is roughly the narrowest column that holds the text, and Wrap then fills that column from the top. Whatever is left over falls to the last row, which is exactly the short tail the comment there says it avoids.

Seven words of 2 em each, a 0.3 em gap and a usable width of 8 em show it. Four words need 8.9 em, so a row holds three and the line takes three rows. The average row is 15.8 / 3, about 5.27 em. Two words need 4.3 em and three need 6.6 em, so the target grows six times, to about 6.66 em, before three rows suffice. Wrap then gives three words, three words and one word.

The size has a related weakness. When the rows exceed maxRows, the loop multiplies the size by 0.9 and wraps again. Take ten of the same words with a limit of three rows. At the starting size they need four rows. One step gives a width of about 8.89 em, which just misses the 8.9 em that four words need, so a second step follows and the type ends at 81% of where it started. The rows come out as four, four and two. The loop also stops after twelve steps, at about 28% of the starting size, and its own comment admits that the row count may still be over the limit.

Both problems go away if I work in em units and ask a different question first: for each row count up to the limit, how wide must the widest row be under the best possible breaks? PtNarrowest answers that with a small table over word ends. Dividing the usable width by the figure for maxRows gives the largest size at which the limit holds, with no steps and no try count. It also covers the old cap from the widest word, since no row can be narrower than a word it contains, so the separate widest value is no longer needed.

For the ten words, the best three rows hold four, three and three words, and the widest is 8.9 em. The size becomes 8 / 8.9, about 90% of the starting size instead of 81%. When the height or width cap is the smaller value, that cap still decides the size, so lines that fit today keep their size. They keep their row count as well: I take the fewest rows whose narrowest arrangement fits, with the same 1.0001 allowance, and that is the number greedy filling arrives at.

With the size and count settled, PtBreakRows chooses the breaks. Each row costs the square of its relative distance from the mean row width, and the table keeps the cheapest total. For the seven words, a row of three is about 25% over the mean and a row of two about 18% under, so three, two and two cost about 0.13 in total, while three, three and one cost about 0.51. I considered only refining the 4% step, or running the greedy pass from the bottom up, but either would merely move the short row or find the same column more precisely.

The same table lets the text have a say, which the greedy pass never could. PtBreakCost prices a break from the words on either side of it: nothing after a pause mark or before an opening bracket, 0.1 between ordinary words, 0.16 between two words for which PtUnspaced is true, and 4 where a row would open with a mark that belongs to the word before it or end on an opening bracket. The number of breaks is fixed by then, so only the differences between these prices matter.

Those values are judgement calls, and I want them modest. If the fourth of the seven words ends in a comma, two, two and three wins, because its second break is free and its evenness is equal to the other arrangements of three, two and two. If the comma follows the first word, one, three and three would save 0.1 but cost about 0.38 more in evenness, so the comma is ignored. Punctuation settles close calls and does not bring the ragged rows back.

The price of 4 is there for syllable-sized words. Take ten kana of 1 em each with a 0.04 em gap, in two rows, where the sixth is a small っ. The present code starts from a target of 5.18 em, five kana need 5.16 em, and the second row opens with っ. Under the new costs that break comes to 4, while rows of four and six come to about 0.24 including the price of the break, so one of those is chosen, provided six kana, 6.2 em, fit the width.

That proviso is deliberate. PtNarrowest knows nothing of the break costs, so the text never makes the type smaller. If a line is so tight that the only fitting arrangement opens a row with a small kana, that is what it gets. Making the rule absolute would mean shrinking the type for one awkward syllable, and in a style built on large words I think that is the worse trade. The full stop and the ellipsis are also missing from the list of marks that may not open a row, because a lyric can begin with "...and".

A few edges need care. The size comes from a division and is then divided back into the limit, so the fit could fail by a rounding error; the 1.0001 factor absorbs that, and both tables add up a row in the same order. A lone word with no width would make the mean zero, so it has a floor of 0.01, the same floor the widest word had. maxRows is capped at the word count, because a row cannot be empty. That relies on a line holding at least one word, which is probably always so as lines are derived from word indices, but it is worth checking.

The placement loop stays as it is, since rowOf still rises through the list and every row has a word. PtUnspaced keeps its result, which matters because the spiral style uses it too; only its comment gains the second use. The work grows with the square of the word count times the rows, at most five, and it runs only when neither slot matches. For lines of a few dozen words that should be negligible, though I have not measured it.

Tests should pin the seven-word case to one row of three and two rows of two, without saying which row holds three, since those arrangements tie and rounding may pick any of them. The ten-word case should give three rows and a size of about 0.9 of the cap. A line long enough to exhaust the old twelve steps should still stay within the limit. For the text, I would check the comma after the fourth word, the comma after the first, the っ case with room to move, and a single word, which must give one row in the middle of the frame's width, at the height set by the scene's Centre.

@@ -2,7 +2,8 @@
  * Turns the current lyric line into particle draw records and supplies text measures and textures
  * for a poster style. LayoutParticles is the entry point: it finds the current line, and possibly
  * the one before it, and fills the shared particleDraws list through ParticleMotes and
- * ParticleLine. Both lay out the line with ParticleLineLayout, which reuses two slots, and split
+ * ParticleLine. Both lay out the line with ParticleLineLayout, which reuses two slots and takes
+ * its rows from PtNarrowest, PtBreakCost and PtBreakRows, and split
  * each word into a cell grid from ParticleCells, cached by text and row count. A word becomes
  * either one settled glyph draw or one draw per inked cell, each cropping a Piece of the same
  * glyph texture. The poster helpers build DirectWrite layouts, cache unit-size measurements and
@@ -111,7 +112,8 @@
     /// Wraps the words from start to end (exclusive) into a few centred rows and returns per-word
     /// centres and left edges indexed from start, plus the font size and grid density. A hit needs
     /// the same word list reference and identical inputs; a miss overwrites the older of the two
-    /// slots.
+    /// slots. The type is as large as the frame and the row limit allow, the rows are as even as the
+    /// words permit, and the breaks lean towards phrase ends.
     /// </summary>
     ParticleLaidOut ParticleLineLayout(LyricsScene scene, int start, int end, float w, float h)
     {
@@ -145,35 +147,12 @@
 
         float[] unit = new float[n];
         float[] gap = new float[n];
+        // strain[k] is the price of opening a row with word k; see PtBreakCost.
+        float[] strain = new float[n];
         int[] rowOf = new int[n];
-
-        // Greedy wrap: a word joins the current row unless the gap plus its width would exceed
-        // width, and the first word always opens a row. The 1.0001 factor keeps rounding from
-        // breaking a row that fits exactly. Fills rowOf and returns the row count.
-        int Wrap(float fontSize, float width)
-        {
-            int count = 0;
-            float run = float.MaxValue;
-            for (int k = 0; k < n; k++)
-            {
-                float wordWidth = unit[k] * fontSize;
-                if (run == float.MaxValue || run + gap[k] * fontSize + wordWidth > width * 1.0001f)
-                {
-                    count++;
-                    run = wordWidth;
-                }
-                else
-                {
-                    run += gap[k] * fontSize + wordWidth;
-                }
-                rowOf[k] = count - 1;
-            }
-            return count;
-        }
 
         float maxWidth = w * 0.86f;
         float totalUnit = 0f;
-        float widest = 0.01f;
         float totalGap = 0f;
         for (int i = 0; i < n; i++)
         {
@@ -185,33 +164,32 @@
                 : PtUnspaced(words[start + i - 1].Text) && PtUnspaced(words[start + i].Text) ? 0.04f : 0.3f;
             totalUnit += unit[i];
             totalGap += gap[i];
-            widest = MathF.Max(widest, unit[i]);
-        }
-
-        // Tall frames, with height over 1.1 × width, allow five rows; others allow three.
-        int maxRows = h > w * 1.1f ? 5 : 3;
-        // The starting size is the smallest of a height cap, a width cap and the size at which the
-        // widest word fills 86% of the width exactly, so no single word overflows.
-        float size = MathF.Min(MathF.Min(h * 0.115f, w * (h > w ? 0.11f : RevealSizeOfWidth)), maxWidth / widest);
-        int rows = Wrap(size, maxWidth);
-        // Shrinks by 10% per step, at most 12 times; after the last step the row count can still
-        // exceed maxRows.
-        for (int tries = 0; rows > maxRows && tries < 12; tries++)
-        {
-            size *= 0.9f;
-            rows = Wrap(size, maxWidth);
-        }
-
-        // Balancing starts from the average row width, or the widest word if larger, and widens by
-        // 4% until wrapping needs no more rows than before. This gives rows of similar length
-        // rather than one full row and a short tail.
-        float target = MathF.Max(widest * size, (totalUnit + totalGap) * size / rows);
-        for (int tries = 0; Wrap(size, target) > rows && tries < 40; target *= 1.04f, tries++)
-        {
-        }
-        // The balanced width is capped at maxWidth, and rows is recomputed because the capped
-        // width may wrap differently.
-        rows = Wrap(size, MathF.Min(target, maxWidth));
+            // The first word always opens a row, so it carries no price.
+            strain[i] = i == 0 ? 0f : PtBreakCost(words[start + i - 1].Text, words[start + i].Text);
+        }
+
+        // Tall frames, with height over 1.1 × width, allow five rows; others allow three. A row
+        // holds at least one word, so there are never more rows than words.
+        int maxRows = Math.Min(h > w * 1.1f ? 5 : 3, n);
+        float[] narrowest = PtNarrowest(unit, gap, maxRows);
+        // The size is the smallest of a height cap, a width cap and the size at which the best
+        // arrangement in maxRows rows fills 86% of the width exactly. No row is narrower than a
+        // word in it, so no single word overflows either.
+        float size = MathF.Min(
+            MathF.Min(h * 0.115f, w * (h > w ? 0.11f : RevealSizeOfWidth)),
+            maxWidth / MathF.Max(narrowest[maxRows - 1], 0.01f));
+        // The widest row allowed, in em units. The 1.0001 factor keeps rounding from rejecting a
+        // row that fits exactly.
+        float limit = maxWidth / size * 1.0001f;
+        // Takes the fewest rows that fit; maxRows always does, because the size was chosen for it.
+        int rows = 1;
+        while (rows < maxRows && narrowest[rows - 1] > limit)
+            rows++;
+
+        // With size and row count settled, the breaks are chosen so that every row stays near the
+        // mean width, rather than full rows followed by a short tail.
+        float mean = MathF.Max((totalUnit + totalGap) / rows, 0.01f);
+        PtBreakRows(unit, gap, strain, rows, mean, limit, rowOf);
 
         float pitch = size * particleLineEm * 0.96f;
         // Rows are spaced by pitch and the block is centred vertically on h × centre; with 3 rows
@@ -219,8 +197,8 @@
         float top = h * centre - (rows - 1) * pitch / 2f;
         slot.Left = float.MaxValue;
         slot.Right = float.MinValue;
-        // rowOf never decreases, so each row's words form a contiguous run and next walks the list
-        // once.
+        // PtBreakRows gives every row at least one word and rowOf never decreases, so each row's
+        // words form a contiguous run and next walks the list once.
         for (int row = 0, next = 0; row < rows; row++)
         {
             int first = next;
@@ -252,7 +230,8 @@
 
     /// <summary>
     /// True when any character lies in U+2E80–U+9FFF, the compatibility ideographs U+F900–U+FAFF,
-    /// or from U+20000 up; such words get the tight gap in ParticleLineLayout.
+    /// or from U+20000 up; such words get the tight gap in ParticleLineLayout, and a row break
+    /// between two of them costs more in PtBreakCost.
     /// </summary>
     static bool PtUnspaced(string text)
     {
@@ -262,6 +241,134 @@
                 return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Marks that should not open a row: closing brackets, phrase marks, small kana, the long-vowel
+    /// bar and the repeat mark. The full stop and the ellipsis are left out, because a lyric may
+    /// begin with "...and".
+    /// </summary>
+    const string PtRowFollowers =
+        ",!?;:)]}、。，．！？；：・）］｝」』】〉》〕ーぁぃぅぇぉっゃゅょゎァィゥェォッャュョヮヵヶ々";
+
+    /// <summary>
+    /// Marks that should not end a row, and before which a break reads as the start of a phrase.
+    /// </summary>
+    const string PtRowOpeners = "([{“（［｛「『【〈《〔¿¡";
+
+    /// <summary>
+    /// Marks after which a singer pauses, so a row may well end there.
+    /// </summary>
+    const string PtPauseMarks = ",.;:!?…—、。，．！？；：";
+
+    /// <summary>
+    /// Prices a row break between two neighbouring words, on the scale of the squared relative
+    /// deviations summed in PtBreakRows. A phrase boundary is free, an ordinary gap costs 0.1 and a
+    /// gap between unspaced words 0.16, so the text settles close calls but does not buy ragged
+    /// rows. A break that strands a mark costs 4 and is taken only when little else fits.
+    /// </summary>
+    static float PtBreakCost(string before, string after)
+    {
+        before = before.TrimEnd();
+        after = after.TrimStart();
+        if ((before.Length > 0 && PtRowOpeners.Contains(before[^1]))
+            || (after.Length > 0 && PtRowFollowers.Contains(after[0])))
+            return 4f;
+
+        // Closing quotes and brackets are looked through, so a comma just inside them still counts
+        // as a pause.
+        string said = before.TrimEnd('"', '\'', '”', '’', ')', '）', '」', '』');
+        if ((said.Length > 0 && PtPauseMarks.Contains(said[^1]))
+            || (after.Length > 0 && PtRowOpeners.Contains(after[0])))
+            return 0f;
+
+        return PtUnspaced(before) && PtUnspaced(after) ? 0.16f : 0.1f;
+    }
+
+    /// <summary>
+    /// For each row count from 1 to maxRows, gives the width in em units of the widest row when the
+    /// breaks are chosen to keep that row as narrow as possible. Entry r - 1 belongs to r rows, and
+    /// the entries never increase. maxRows must not exceed the word count.
+    /// </summary>
+    static float[] PtNarrowest(float[] unit, float[] gap, int maxRows)
+    {
+        int n = unit.Length;
+        var narrowest = new float[maxRows];
+        // before[k] is the answer for the first k words in the rows handled so far, and now is the
+        // same with one row more. Infinity marks a split that cannot be made.
+        var before = new float[n + 1];
+        var now = new float[n + 1];
+        Array.Fill(before, float.PositiveInfinity);
+        before[0] = 0f;
+        for (int row = 0; row < maxRows; row++)
+        {
+            Array.Fill(now, float.PositiveInfinity);
+            for (int end = row + 1; end <= n; end++)
+            {
+                // The last row grows leftwards from end; once it alone is as wide as the best
+                // answer, a longer one cannot improve on it.
+                float run = 0f;
+                for (int first = end - 1; first >= row; first--)
+                {
+                    run += unit[first] + (first + 1 < end ? gap[first + 1] : 0f);
+                    if (run >= now[end])
+                        break;
+                    now[end] = MathF.Min(now[end], MathF.Max(before[first], run));
+                }
+            }
+            narrowest[row] = now[n];
+            (before, now) = (now, before);
+        }
+        return narrowest;
+    }
+
+    /// <summary>
+    /// Splits the words into exactly the given number of rows, none wider than limit, and writes
+    /// each word's row to rowOf. Of all such splits it takes the one with the lowest sum of squared
+    /// relative deviations from mean plus the strain of every word that opens a row. Widths are in
+    /// em units, and limit must leave at least one split, which PtNarrowest tells.
+    /// </summary>
+    static void PtBreakRows(float[] unit, float[] gap, float[] strain, int rows, float mean, float limit, int[] rowOf)
+    {
+        int n = unit.Length;
+        // cost[r, k] is the lowest cost of the first k words in r rows, and opens[r, k] is the word
+        // that opens the last of those rows.
+        var cost = new float[rows + 1, n + 1];
+        var opens = new int[rows + 1, n + 1];
+        for (int k = 1; k <= n; k++)
+            cost[0, k] = float.PositiveInfinity;
+
+        for (int row = 1; row <= rows; row++)
+        {
+            for (int end = row; end <= n; end++)
+            {
+                cost[row, end] = float.PositiveInfinity;
+                // Summed in the same order as in PtNarrowest, so both agree on what fits.
+                float run = 0f;
+                for (int first = end - 1; first >= row - 1; first--)
+                {
+                    run += unit[first] + (first + 1 < end ? gap[first + 1] : 0f);
+                    if (run > limit)
+                        break;
+                    float off = run / mean - 1f;
+                    float total = cost[row - 1, first] + off * off + strain[first];
+                    if (total < cost[row, end])
+                    {
+                        cost[row, end] = total;
+                        opens[row, end] = first;
+                    }
+                }
+            }
+        }
+
+        // Walks back from the last row, each row ending where the one after it opens.
+        for (int row = rows, end = n; row > 0; row--)
+        {
+            int first = opens[row, end];
+            for (int k = first; k < end; k++)
+                rowOf[k] = row - 1;
+            end = first;
+        }
     }
 
     /// <summary>
